A numbering level in a Word document can be tied to a paragraph style through w:pStyle. Today nothing on the numbering types exposes that tie, and levels can be looked up only by w:ilvl, so code that knows a paragraph's style cannot tell which level it belongs to. Let callers read a level's tied style, list all ties of a definition, and find the level for a style id, with replacement levels from overrides taken into account. Copies with changed style ids are wanted too, because styles may be renamed when content moves between documents. Existing lookups keep their results.

NumberingLevels offers one kind of lookup: GetOrDefault, which TryGet also goes through, takes a w:ilvl and returns the first level whose InstanceLevel equals it. That serves a paragraph that states its own level. A paragraph that gets its numbering from a style often only has the style id, and the format answers that case with w:pStyle inside w:lvl. The class comment says levels are looked up by w:ilvl, and apart from enumerating the levels that is the only way a caller can find one in a NumberingLevels today.

The information is not lost. A level keeps its children by name, so a w:pStyle child stays in the element. It simply has no named property, while w:pPr right next to it has ParagraphProperties. The first thing needed is therefore a property that reads the style id. The XName can be built the way Format_ is, from XNames.W.Namespace and a local name, which avoids assuming that the schema class already has a member for it.

Reading one level is only half the answer. A numbering instance can carry a w:lvlOverride with a full replacement w:lvl, and NumberingLevelOverride keeps that as Level. The replacement brings its own w:pStyle or none, so the tie of the level it replaces must no longer count. An override that only has a w:startOverride changes a number and leaves the tie alone. If the lookup ignored this, it would be right for plain lists and wrong for exactly the documents that customise a level.

I want the lookup to return the zero-based level rather than a NumberingLevel. Returning the level object would force me to decide here how a start override combines with a replacement level, and that is probably decided already where a numbering definition resolves its overrides. NumberingDefinition does hold a sequence of NumberingLevelOverride values, so passing such a sequence in fits what it has to hand. The caller gets a w:ilvl and goes on along its usual route.

The core is a method that lists the ties, StyleLinks, and the search by style id sits on top of it. It keeps only the overrides that have a Level, walks the w:ilvl values of the definition followed by those of the replacements, and skips a value it has met before. For each one it takes the first replacement for that value, or else what GetOrDefault returns. Putting the replacements after the definition's own levels means that a replacement for a level the definition lacks still contributes its tie, at the end.

Skipping repeated values matters for odd input. If two w:lvl elements share the same w:ilvl, GetOrDefault only ever returns the first, so a style named on the second would lead the caller to a level that looks different from the one it matched. By going through GetOrDefault the listing agrees with the existing lookup. I compare the values with the equality operator that GetOrDefault already uses, instead of a hash set, because I would still have to check how StringInteger hashes. With a handful of levels the linear scan costs nothing worth mentioning.

Take a definition with level 0 tied to Heading1 and level 1 tied to Heading2. Today a caller holding the id Heading2 has no call that accepts it; GetOrDefault("1") gives the right level, but only to someone who already knows the 1. With the lookup in place, asking for Heading2 gives 1, and asking for Heading3 gives null.

Now add an override for w:ilvl 1 whose replacement w:lvl is tied to Annex2. With that override passed in, the ties are Heading1 to 0 and Annex2 to 1, so Annex2 gives 1 and Heading2 gives null. Without overrides the same call still answers Heading2 with 1. If the override has only a start value of 5, it is left out of the replacements and Heading2 stays tied to 1.

The w:ilvl to report is that of the override, not the one written on the w:lvl inside it. NumberingLevelOverride.From reads InstanceLevel from the w:lvlOverride element itself, and that is the level the override applies to. If the inner element carried a different number, using it would point the style at the wrong level.

An empty w:pStyle value should read as no tie. Otherwise a search for an empty style id would find a level, and the list of ties would contain an entry that names nothing. So the property yields null for both a missing and an empty value. Style ids are compared exactly, including case, since they are identifiers and not display names.

The other need is carrying ties along when style ids change. OverrideStart shows the pattern: copy the children, replace one, build a new level and leave the present one as it is. I follow it for the style, with null or an empty id removing the child. A mapping function suits the real use better than a single rename, because a caller that moves styles usually has a table of old and new ids, and null from the function naturally means that the style did not come along.

The mapping has to exist on the override as well as on the level and the list. If only the definition's levels were renamed, a replacement level in an override would still name the old id, and the two halves of one numbering would disagree. The level holds the logic, and the other two pass the function on. A level without a tie is returned as it is, and so is an override without a replacement level, so the function only ever receives real style ids. For example, mapping Heading2 to Heading2a on the list above gives a copy tied to Heading1 and Heading2a, provided the function returns other ids unchanged.

Where a newly set w:pStyle ends up among its siblings depends on how the base class writes the children out. OverrideStart is in the same position when it puts in a w:start that was absent, so I expect this to work equally, but a test should check the written order of a level that had no w:pStyle before. A level with no w:ilvl makes the listing fail just as a lookup by w:ilvl that reaches it does, and I see no reason to hide that.

Tests should pin down a plain definition, a replacement that changes the tie, one that drops it, an override with only a start, a replacement for a level the definition lacks, and two levels sharing a w:ilvl. For the mapping they should check a rename, a removal through null, and that the source objects keep their old ids. GetOrDefault itself is not touched, so callers that look up by w:ilvl get what they get today.

@@ -19,6 +19,7 @@
 public sealed class NumberingLevel : SequenceElement, IEquatable<NumberingLevel>
 {
     private static readonly XName Format_ = XNames.W.Namespace + "format";
+    private static readonly XName ParagraphStyle_ = XNames.W.Namespace + "pStyle";
 
     private NumberingLevel(Dictionary<XName, IReadOnlyXAttribute> attributes, Dictionary<XName, IReadOnlyXElement> children)
         : base(XNames.W.lvl, attributes, children)
@@ -94,6 +95,13 @@
     public ParagraphProperties ParagraphProperties => ParagraphProperties.From(Children.ValueOrDefault(XNames.W.pPr));
 
     /// <summary>
+    /// The id of the paragraph style tied to this level (w:pStyle); null when absent or empty.
+    /// </summary>
+    public string? LinkedStyleId => GetVal(Children.ValueOrDefault(ParagraphStyle_)) is { Length: > 0 } styleId
+        ? styleId
+        : null;
+
+    /// <summary>
     /// A copy whose w:start is the given value; this level is left unchanged.
     /// </summary>
     public NumberingLevel OverrideStart(string start)
@@ -102,6 +110,27 @@
         children[XNames.W.start] = new XElement(XNames.W.start, new XAttribute(XNames.W.val, start));
         return new NumberingLevel(Attributes, children);
     }
+
+    /// <summary>
+    /// A copy tied to the given paragraph style, or to no style when the id is null or empty; this
+    /// level is left unchanged.
+    /// </summary>
+    public NumberingLevel OverrideLinkedStyle(string? styleId)
+    {
+        var children = Children.Copy();
+        if (styleId is { Length: > 0 })
+            children[ParagraphStyle_] = new XElement(ParagraphStyle_, new XAttribute(XNames.W.val, styleId));
+        else
+            children.Remove(ParagraphStyle_);
+        return new NumberingLevel(Attributes, children);
+    }
+
+    /// <summary>
+    /// A copy whose tied style id is replaced by what the function returns for it (null: no tie). A
+    /// level without a tied style is returned as it is.
+    /// </summary>
+    public NumberingLevel MapLinkedStyle(Func<string, string?> map) =>
+        LinkedStyleId is { } styleId ? OverrideLinkedStyle(map(styleId)) : this;
 
     public bool Equals(NumberingLevel? other)
     {
@@ -118,7 +147,8 @@
 }
 
 /// <summary>
-/// The levels of an abstract numbering definition in document order, looked up by w:ilvl.
+/// The levels of an abstract numbering definition in document order, looked up by w:ilvl or by the
+/// paragraph style tied to a level (w:pStyle).
 /// </summary>
 public sealed class NumberingLevels : IEnumerable<NumberingLevel>, IEquatable<NumberingLevels>
 {
@@ -138,6 +168,46 @@
     public NumberingLevel? GetOrDefault(StringInteger ilvl) =>
         _levels.FirstOrDefault(l => l.InstanceLevel == ilvl);
 
+    /// <summary>
+    /// The paragraph styles tied to levels, in document order. A replacement w:lvl of an override
+    /// stands in for the level it applies to, so its w:pStyle (or the lack of one) counts instead;
+    /// replacements for levels missing here come last. An override of the start alone changes no tie.
+    /// </summary>
+    public IReadOnlyList<NumberingStyleLink> StyleLinks(IEnumerable<NumberingLevelOverride>? overrides = null)
+    {
+        var replacements = (overrides ?? Enumerable.Empty<NumberingLevelOverride>())
+            .Where(o => o.Level is not null)
+            .ToList();
+        var links = new List<NumberingStyleLink>();
+        var seen = new List<StringInteger>();
+        foreach (var ilvl in _levels.Select(l => l.InstanceLevel).Concat(replacements.Select(o => o.InstanceLevel)))
+        {
+            // Only the first level with a given w:ilvl can be looked up, so only its tie counts.
+            if (seen.Any(s => s == ilvl))
+                continue;
+            seen.Add(ilvl);
+
+            var level = replacements.FirstOrDefault(o => o.InstanceLevel == ilvl)?.Level ?? GetOrDefault(ilvl);
+            if (level?.LinkedStyleId is { } styleId)
+                links.Add(new NumberingStyleLink(styleId, ilvl));
+        }
+        return links;
+    }
+
+    /// <summary>
+    /// The zero-based level tied to the paragraph style, with the overrides taken into account as in
+    /// <see cref="StyleLinks"/>; the first one if there are several, null if there is none.
+    /// </summary>
+    public StringInteger? GetLinkedLevelOrDefault(string styleId, IEnumerable<NumberingLevelOverride>? overrides = null) =>
+        StyleLinks(overrides).FirstOrDefault(l => l.StyleId == styleId)?.InstanceLevel;
+
+    /// <summary>
+    /// A copy in which every tied style id is replaced by what the function returns for it (null: no
+    /// tie); these levels are left unchanged.
+    /// </summary>
+    public NumberingLevels MapLinkedStyles(Func<string, string?> map) =>
+        new NumberingLevels(_levels.Select(l => l.MapLinkedStyle(map)));
+
     public IEnumerator<NumberingLevel> GetEnumerator() => _levels.GetEnumerator();
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
@@ -148,6 +218,11 @@
 
     public override int GetHashCode() => _levels.Select(l => l.GetHashCode()).CombineHashes();
 }
+
+/// <summary>
+/// The tie between a paragraph style and a numbering level: the style id and the zero-based level.
+/// </summary>
+public sealed record NumberingStyleLink(string StyleId, StringInteger InstanceLevel);
 
 /// <summary>
 /// A w:lvlOverride: the level it applies to, an optional w:startOverride and an optional full
@@ -165,4 +240,11 @@
             startOverride is null ? null : (StringInteger)startOverride,
             lvl is null ? null : NumberingLevel.From(lvl));
     }
+
+    /// <summary>
+    /// A copy in which the style id tied to the replacement level is replaced by what the function
+    /// returns for it (null: no tie). An override without a replacement level is returned as it is.
+    /// </summary>
+    public NumberingLevelOverride MapLinkedStyle(Func<string, string?> map) =>
+        Level is null ? this : this with { Level = Level.MapLinkedStyle(map) };
 }
